When the free cooling values of a heat pump are saved, the write can come to nothing without any sign. This happens if the database still lacks the columns of step 495, or if no plant has the given ID. The user's Grädigkeit and Leistung are then simply lost. Saving should tell the caller whether the plant took the values and, on request, give the reason in a report list. Existing calls must keep working unchanged.

Today `Schreiben` returns `void` and has two ways of doing nothing. If `Vollstaendig()` is false, it returns before the `UPDATE`. If the columns exist but no row has the given `ID`, the `UPDATE` runs and matches nothing. In both cases the caller gets the same result as after a successful save, so it cannot warn the user. `ProjektDatenquelle` passes `d.KuehlFreiGraedigkeitK` and `d.KuehlFreiLeistungKw` straight into this method, so these are values that somebody has probably just entered.

I let `Schreiben` return a `bool` and give it an optional `bericht` list as its last parameter. The list follows the convention that `Ausfuehren` already uses, where `bericht?.Add` notes what was done and a null list is tolerated. Throwing an exception would be the other obvious route, but it would turn a save that passes quietly today into a failure for the existing caller. With a return value and an optional parameter, the present three-argument call compiles as it stands and may ignore the result.

For a missing schema step, the message should name the columns concerned. `Ausfuehren` already has the expression that finds them, so I move it into `FehlendeSpalten()` and use it in both places. It stays a lazy `Where`, so the migration loop still checks each column just before its turn and in the order of `SPALTEN`. `Schreiben` turns the result into a list, because it needs both the count and the names. An empty list means exactly what `Vollstaendig()` returning true means, so the condition for writing does not shift.

For an unknown plant I could look at the result of `ExecuteNonQuery`, but the present call discards it, and I do not want to rely on it being a row count. A small `SELECT` on `ID` through `GetDataTable` answers the question directly. It costs one extra query per save, which should be acceptable for an input form. The `UPDATE` and its parameters stay as they are, including `DBNull` for a value that is not given. If `ExecuteNonQuery` swallows database errors instead of throwing them, `true` would promise too much; that still has to be checked.

Take `Schreiben(7, 3.0, 12.5)` on a database that has `Kuehl_Frei_Graedigkeit` but not `Kuehl_Frei_Leistung`. The present lines return at once and nobody learns that 3.0 and 12.5 are gone. The new lines still write nothing, but they return `false` and, if a list is passed, add one entry that names plant 7 and `Kuehl_Frei_Leistung`. With both columns present and no plant 999, `Schreiben(999, 3.0, 12.5)` today runs an `UPDATE` without effect. Afterwards it skips that statement, returns `false` and reports that the ID does not exist.

A test should pin down both failure cases, each with and without a list, and the success case, which returns `true` and adds nothing to the list. Saving two null values to an existing plant must also return `true`, because clearing the values is a valid save. For `Ausfuehren`, a test should confirm that a database lacking both columns still gets them in the same order with the same report entries.

@@ -18,11 +18,14 @@
 
     public static bool Vollstaendig() => SPALTEN.All(s => DataRepository.SpalteVorhanden(TABELLE, s));
 
+    /// <summary>Die Spalten des Schritts, die der Datenbank noch fehlen, in der Reihenfolge von <see cref="SPALTEN"/>.</summary>
+    private static IEnumerable<string> FehlendeSpalten() => SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s));
+
     /// <summary>Legt die fehlenden Spalten an.</summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         if (!DataRepository.TabelleVorhanden(TABELLE)) return;
-        foreach (string spalte in SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s)))
+        foreach (string spalte in FehlendeSpalten())
         {
             DataRepository.ExecuteNonQuery("ALTER TABLE \"" + TABELLE + "\" ADD COLUMN \"" + spalte + "\" REAL");
             bericht?.Add(TABELLE + "." + spalte + " angelegt");
@@ -40,11 +43,29 @@
         return (g == null ? null : StilleDb.Kommazahl(g), l == null ? null : StilleDb.Kommazahl(l));
     }
 
-    /// <summary>Schreibt Grädigkeit und Leistung der freien Kühlung in die Anlage.</summary>
-    internal static void Schreiben(int idAnlage, double? graedigkeitK, double? leistungKw)
+    private static bool AnlageVorhanden(int idAnlage) =>
+        DataRepository.GetDataTable("SELECT \"ID\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?", new DbParam("?", idAnlage)).Rows.Count > 0;
+
+    /// <summary>
+    /// Schreibt Grädigkeit und Leistung der freien Kühlung in die Anlage; <c>true</c>, wenn die Anlage sie übernommen hat.
+    /// Sonst <c>false</c>, und <paramref name="bericht"/> nennt den Grund: fehlende Spalten (Schritt 495) oder eine unbekannte Anlage.
+    /// </summary>
+    internal static bool Schreiben(int idAnlage, double? graedigkeitK, double? leistungKw, IList<string>? bericht = null)
     {
-        if (!Vollstaendig()) return;
+        var fehlend = FehlendeSpalten().ToList();
+        if (fehlend.Count > 0)
+        {
+            bericht?.Add("Freie Kühlung der Anlage " + idAnlage + " nicht gespeichert: in " + TABELLE + " fehlt "
+                + string.Join(", ", fehlend) + " (Schritt " + SCHRITT + ")");
+            return false;
+        }
+        if (!AnlageVorhanden(idAnlage))
+        {
+            bericht?.Add("Freie Kühlung der Anlage " + idAnlage + " nicht gespeichert: ID in " + TABELLE + " nicht vorhanden");
+            return false;
+        }
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kuehl_Frei_Graedigkeit\" = ?, \"Kuehl_Frei_Leistung\" = ? WHERE \"ID\" = ?",
             new DbParam("?", (object?)graedigkeitK ?? System.DBNull.Value), new DbParam("?", (object?)leistungKw ?? System.DBNull.Value), new DbParam("?", idAnlage));
+        return true;
     }
 }
